The pool manager outlives scenes, but the pool roots it creates are ordinary scene objects. When another scene is loaded, Unity destroys those roots and their pooled objects, yet the manager still keeps an entry under each name. After that, asking for an object by the same name goes to a destroyed root instead of starting a fresh pool. Hiding every pool also walks into destroyed objects, and looking up a root hands back a destroyed one. A destroyed root should count as gone: its name should start fresh, and bulk hiding should skip it.

The manager is a plain singleton, not a component, so its `roots` dictionary lives for the whole run. Each entry points to a `GameObjPoolRoot` that `AddRoot` attaches to a `new GameObject(_rootName)`. Nothing marks that GameObject to survive a scene load. When the active scene changes, Unity destroys the root and its pooled children. The dictionary entry stays, though, and now holds a component that Unity reports as null while the managed reference is still there.

`GetObj` decides whether to create a root only by `roots.ContainsKey(_rootName)`. After a scene change the key is still present, so it skips `AddRoot` and calls `Pop()` on the destroyed root. Whatever `Pop` does with its transform or its children, it is probably going to touch destroyed objects and throw a `MissingReferenceException`. Even if it does not throw, it cannot hand back a usable object. The name is stuck until someone calls `Clear` for it by hand, which callers have no reason to do.

`GetRoot` has the same gap. It returns `roots[_rootName]` whenever the key exists, so a caller receives a destroyed component. That object compares equal to null through Unity's operator, but it is not a real null reference. `HideRoot` happens to survive this, because its `tarRoot != null` check uses Unity's comparison and skips the destroyed root. Still, it leaves the stale entry in place. `HideAllRoot` has no check at all. It reads `k.Value.poolObjs` for every entry and calls `RecyclePoolObj` on each object. For a destroyed root, those objects are probably destroyed too, and recycling them will fail partway through the loop, so the live roots that come later never get hidden.

`Clear` already copes with a destroyed root. It checks `roots[_rootName] != null` before calling `Delete` and removes the key either way. So the file already treats "destroyed" as a state it can meet. The lookup paths just never act on it.

The fix I want is that a destroyed root means the name has no pool. I will put this rule in `GetRoot`. It will use `TryGetValue`, and if the stored root compares equal to null under Unity's operator, it removes the entry and returns a true null. `HideRoot` then keeps working as before, and as a side effect it drops the dead entry. `GetObj` will ask `GetRoot` instead of `ContainsKey`. If the answer is null, it calls `AddRoot` and pops from the new root. `AddRoot` uses `roots.Add`, which would throw on a duplicate key, but `GetRoot` has already removed the stale key by then, so the add is safe.

`HideAllRoot` cannot remove entries while it is enumerating the dictionary. So it will skip destroyed roots, collect their names in a list that is created only when needed, and remove them after the loop. That uses `List<string>` from `System.Collections.Generic`, which the file already imports.

I considered calling `Object.DontDestroyOnLoad` on each root in `AddRoot`. That would change the lifetime of every pool. Pooled objects would survive scene changes, and code that expects a new scene to start clean would keep old instances around. Roots can also be destroyed in other ways, for example by scene code that destroys them explicitly. The manager should tolerate that in any case, so handling the destroyed state fits better with how `Clear` already behaves. Another option is to check liveness only in `GetObj`. That would leave `GetRoot` returning destroyed roots and `HideAllRoot` crashing, so the rule belongs in the lookup itself.

There is one visible consequence. The comment in `GetObj` says the prefab path is stored only when the root is created, and later calls with another path still get the first prefab. That is still true while the root lives. Once a root is destroyed and rebuilt, however, the path passed to the call that rebuilds it is the one that sticks. I will update that comment to say so, and also update the header comment so it says a destroyed root's name starts fresh.

Here is an example. Suppose `GetObj("coins", "TestPrefabs/PoolItem")` runs and then a new scene loads. Today, a second `GetObj("coins", "TestPrefabs/PoolItem")` finds the key and calls `Pop()` on the destroyed root. With the change, `GetRoot("coins")` sees the destroyed root, removes the key, and returns null. `AddRoot` then builds a new "coins" GameObject at `Vector3.one * 9999`, and the call returns an object from that new pool. Now take two roots, "coins" and "gems", where only "coins" was destroyed. Today `HideAllRoot` may throw while recycling the coins objects, and "gems" may stay visible if it comes later in the enumeration. With the change, "coins" is skipped and removed, and every "gems" object is recycled.

Nothing changes for live roots. The existing usage gets the same results: two `GetObj` calls on "coins", the root position check, `HideRoot` followed by getting the first object back, and `Clear` making `GetRoot` return null. A new test should destroy the root GameObject returned by `GetRoot("coins")`, wait for the destroy to take effect, and then check three things. `GetRoot("coins")` should be a true null. `GetObj` should return a live object under a new root. `HideAllRoot` should finish without throwing while another live root still has its objects recycled.

@@ -2,6 +2,8 @@
  * Keeps named pools of reusable objects, one GameObjPoolRoot per name. GetObj creates a root the
  * first time a name is used and asks it for a free or new object. HideRoot and HideAllRoot recycle
  * every object a root has made. Clear destroys a root and its objects, so the name starts fresh.
+ * Roots are ordinary scene objects, so a scene load can destroy them; a destroyed root is dropped
+ * from the table on the next lookup and its name starts fresh as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +39,30 @@
 
         public void HideAllRoot()
         {
+            List<string> _deadRoots = null;
             foreach (var k in roots)
             {
+                // Roots destroyed with their scene hold destroyed objects; skip them and
+                // drop their entries once the enumeration is done.
+                if (k.Value == null)
+                {
+                    if (_deadRoots == null)
+                    {
+                        _deadRoots = new List<string>();
+                    }
+                    _deadRoots.Add(k.Key);
+                    continue;
+                }
                 foreach (IPoolObj _po in k.Value.poolObjs)
                 {
                     _po.RecyclePoolObj();
+                }
+            }
+            if (_deadRoots != null)
+            {
+                foreach (string _name in _deadRoots)
+                {
+                    roots.Remove(_name);
                 }
             }
         }
@@ -49,9 +70,17 @@
 
         public GameObjPoolRoot GetRoot(string _rootName)
         {
-            if (roots.ContainsKey(_rootName))
+            GameObjPoolRoot _root;
+            if (roots.TryGetValue(_rootName, out _root))
             {
-                return roots[_rootName];
+                // A root that was destroyed (for example by a scene load) no longer counts:
+                // its entry is dropped and the name is reported as having no root.
+                if (_root == null)
+                {
+                    roots.Remove(_rootName);
+                    return null;
+                }
+                return _root;
             }
             return null;
         }
@@ -71,13 +100,16 @@
         public IPoolObj GetObj(string _rootName, string _prefabPath)
         {
             // The prefab path is stored only when the root is created. Later calls with the same
-            // name but another path still get the first prefab.
-            if (!roots.ContainsKey(_rootName))
+            // name but another path still get the first prefab while that root lives; once it is
+            // destroyed, the call that rebuilds it sets the path anew.
+            GameObjPoolRoot _root = GetRoot(_rootName);
+            if (_root == null)
             {
                 AddRoot(_rootName, _prefabPath);
+                _root = roots[_rootName];
             }
 
-            return roots[_rootName].Pop();
+            return _root.Pop();
         }
 
         public void Clear(string _rootName)
